In the packet twister, every bit rotation and every swap of two bits inside a byte is written out longhand with numbered temporaries, once in Twist and again in Correct. The rotation amounts and bit positions are buried in shifts and masks, so checking that one method undoes the other is slow and error-prone. A few steps also change nothing at all. Rework both methods so that each of these steps states its byte and its amount or bit positions directly, and drop the steps without effect. Scrambled and restored bytes must stay identical for every length.

Twist and Correct are two halves of one contract: whatever Twist does to a byte, Correct has to undo in reverse order. A reader should be able to put the two recipes side by side and confirm that by eye. The present form makes it hard, because the individual operations are expanded into raw shifts, masks and branches instead of being named.

A rotation takes three statements today. One saves the bits that fall off into a numbered temporary, one shifts the byte, and one ORs the saved bits back. The direction and the amount appear only as a pair of shift counts, so a right rotation by 2 shows up as a shift right by 2 and a shift left by 6. A left rotation by 2 has the same shape with 6 and 2 exchanged, which is exactly the sort of difference an eye slides over.

A bit swap is worse. It reads two bits into temporaries and then runs two if/else pairs, each with an OR constant and an unchecked negative mask. To learn that the block swaps bits 2 and 7 of data[1], I have to connect the shift counts with 128, -129, 4 and -5. A slip in any one of those values still compiles and damages only some inputs, so it is easy to miss.

There are also steps that do nothing. In the 4–7 recipe data[3] is exchanged with itself through Temp5, and bit 4 of data[0] is swapped with bit 4 of data[0]. In the 8–15 recipe data[1] is exchanged with itself through Temp18. Correct carries a counterpart of each. They cost reading time twice over, since a reader first has to prove that they have no effect and then has to match them across the two methods.

I want three small private static helpers: RotateLeft, RotateRight and SwapBits. Each takes the buffer and an index and works in place, because every rotation and bit swap in a recipe already modifies one element in place. A call such as RotateLeft(data, 10, 3) then carries all the information the three statements carried, and a recipe becomes a sequence of steps that can be compared with its reverse.

I keep both rotation directions even though a right rotation by n equals a left rotation by 8 - n. With only one direction, Correct would have to undo a left rotation by 3 with a left rotation by 5, and the reader would be back to doing arithmetic. With two, the pairing is visible: RotateLeft(data, 10, 3) in Twist is answered by RotateRight(data, 10, 3) in Correct. The same holds for data[3] in the shortest bucket and for data[4] in the next one.

A more ambitious route would be to describe each recipe as a table of steps and let Correct walk it backwards. That would guarantee the mirror by construction, but it needs a step type, a dispatcher and tables for what are only short fixed chains. It would also rewrite the plain XORs and the genuine byte exchanges, which already show their index and constant openly. I prefer to leave those as they are and name only the operations that are hard to read.

For the rotation, take data[10] equal to 0x20 in the largest bucket. The present lines save 0x20 >> 5, which is 1, then shift left by 3, which gives 0x100 and is masked to 0, and the OR yields 0x01. RotateLeft with a count of 3 computes 0x100 | 0x01 as an int and masks it to 0x01. In the other direction, RotateRight by 3 on 0x01 gives 0 | 0x20, so the byte is back at 0x20, just as the present code in Correct restores it.

For the bit swap, take data[1] equal to 0x04 in the 4–7 bucket. Today Temp9 is 1 and Temp10 is 0, so the byte becomes 0x84 after the OR with 128 and 0x80 once bit 2 is cleared. SwapBits with positions 2 and 7 asks whether the two bits differ; they do, so it flips both, and 0x04 XOR 0x84 is 0x80. With 0x84 as input both bits are set, the present branches set what is already set, and the helper finds no difference and leaves the byte alone.

That flip-if-different form is safe because exchanging two unequal bits is the same as inverting each, and exchanging two equal bits is nothing. The order of the two positions does not matter either, so I can keep 6 and 4 for data[12] in the order the present temporaries read them. The rotation helpers are meant for counts from 1 to 7, which covers every amount the recipes use, and a comment on them should say so. All the arithmetic runs on ints and is masked to eight bits before the cast, as the current statements do.

Dropping the idle steps needs one check beyond the values, namely whether they touch an index nothing else in the recipe touches. They do not. In the 4–7 recipe data[3] is XORed with 19 right next to its self-exchange, data[0] is rotated, and in the 8–15 recipe data[1] still has its bits 4 and 5 swapped. So the set of elements each recipe reads and writes is unchanged, as is the order of the steps that matter. The temporaries go away with the longhand, and nothing outside the methods could refer to them.

A few comments have to move with the code. The remark in the 4–7 recipe about saving shifted-out bits and masking with 0xFF belongs beside the rotation helper, while the note that the two rotations add up to a right rotation by 3, taking 0x01 to 0x80 and then 0x20, stays where it is. The explanation of reading both bits before writing either no longer describes anything and should go. Where comments speak of blocks that swap bits, they should speak of swaps or calls instead. The comments about ordering, such as XORing data[6] before rotating it back, remain true.

The bytes Twist produces are probably consumed by something at the other end that expects exactly this scrambling, so a round-trip test alone is not enough: two matching mistakes would still cancel out. A test should pin the scrambled output itself. For each of the four buckets I would fix a few input buffers, record what the present Twist gives, and require the same bytes afterwards, then require Correct to return the input.

Because each operation acts on a single byte, the helpers' effect can be covered thoroughly by running all 256 values through each affected position while the other bytes stay fixed. Lengths 4, 7, 8, 15, 16, 31 and 32 are worth including, since they sit at the edges of the buckets, and bytes beyond the touched indices should come through unaltered. The public methods keep their signatures, so callers have nothing to adapt; the gain is for whoever has to read or verify these recipes next.

@@ -12,6 +12,29 @@
     public class PacketTwister_95800354_021 : PacketTwister {
         public PacketTwister_95800354_021() { }
 
+        // Rotates data[index] left by count bits, where count is 1 to 7. The bits shifted out at
+        // the top come back in at the bottom. The & 0xFF drops bits that the int shift pushes
+        // above bit 7.
+        private static void RotateLeft(byte[] data, int index, int count) {
+            int value = data[index];
+            data[index] = (byte) ((value << count | value >> (8 - count)) & 0xFF);
+        }
+
+        // Rotates data[index] right by count bits, where count is 1 to 7. This is the inverse of
+        // RotateLeft with the same count.
+        private static void RotateRight(byte[] data, int index, int count) {
+            int value = data[index];
+            data[index] = (byte) ((value >> count | value << (8 - count)) & 0xFF);
+        }
+
+        // Swaps two bits of data[index], with bit 0 the lowest. Equal bits need no change, and
+        // unequal bits are swapped by flipping both. Calling it twice restores the byte.
+        private static void SwapBits(byte[] data, int index, int first, int second) {
+            int value = data[index];
+            int differ = ((value >> first) ^ (value >> second)) & 1;
+            data[index] = (byte) ((value ^ (differ << first | differ << second)) & 0xFF);
+        }
+
         /// <summary>
         /// Works in place and returns nothing. The highest index each bucket touches (3, 7, 14 and
         /// 22) stays below that bucket's lower bound, so no recipe can run past the array.
@@ -37,20 +60,11 @@
 
                 data[3] = (byte) ((data[3] ^ 19) & 0xFF);
 
-                byte Temp5 = data[3];
-                data[3] = data[3];
-                data[3] = Temp5;
-
                 // The two rotations add up to a right rotation by 3 of the byte that started at
-                // index 3: 0x01 becomes 0x80, then 0x20. The bits shifted out are saved first and
-                // ORed back in. The & 0xFF drops bits that the int shift pushes above bit 7.
-                byte Temp6 = (byte) (data[0] >> 1 & 0xFF);
-                data[0] = (byte) (data[0] << 7 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp6) & 0xFF);
-
-                byte Temp1 = (byte) (data[0] >> 2 & 0xFF);
-                data[0] = (byte) (data[0] << 6 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp1) & 0xFF);
+                // index 3: 0x01 becomes 0x80, then 0x20.
+                RotateRight(data, 0, 1);
+
+                RotateRight(data, 0, 2);
 
                 // After this swap, index 0 holds the byte from index 2 XORed with 46, and index 2
                 // holds the rotated byte from index 3.
@@ -60,40 +74,17 @@
 
                 data[1] = (byte) ((data[1] ^ 152) & 0xFF);
 
-                byte Temp7 = (byte) (data[0] >> 4 & 1);
-                byte Temp8 = (byte) (data[0] >> 4 & 1);
-                if (Temp7 > 0) data[0] |= 16;
-
-                else
-                    data[0] &= unchecked((byte) -17);
-                if (Temp8 > 0) data[0] |= 16;
-                else
-                    data[0] &= unchecked((byte) -17);
-
-                // Swaps bits 2 and 7 of data[1]. Both bits are read before either is written. Each
-                // bit is then set with an OR or cleared with a mask such as (byte)-129, which is
-                // 0x7F, every bit but bit 7. For example, 0x04 becomes 0x80.
-                byte Temp9 = (byte) (data[1] >> 2 & 1);
-                byte Temp10 = (byte) (data[1] >> 7 & 1);
-                if (Temp9 > 0) data[1] |= 128;
-                else
-                    data[1] &= unchecked((byte) -129);
-                if (Temp10 > 0) data[1] |= 4;
-                else
-                    data[1] &= unchecked((byte) -5);
+                // For example, 0x04 becomes 0x80.
+                SwapBits(data, 1, 2, 7);
 
                 // Rotates left by 2 the byte that started at index 0, already XORed with 19.
                 // Correct begins by rotating it back.
-                byte Temp3 = (byte) (data[3] >> 6 & 0xFF);
-                data[3] = (byte) (data[3] << 2 & 0xFF);
-                data[3] = (byte) ((data[3] | Temp3) & 0xFF);
+                RotateLeft(data, 3, 2);
             } else if (length < 16) {
                 // The 8–15 recipe changes bytes 0, 1 and 4 to 7. Rotating by 4 swaps the two
                 // halves of data[0], so 0x12 becomes 0x21. The left rotation by 2 below brings the
                 // total to a left rotation by 6.
-                byte Temp13 = (byte) (data[0] >> 4 & 0xFF);
-                data[0] = (byte) (data[0] << 4 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp13) & 0xFF);
+                RotateLeft(data, 0, 4);
 
                 byte Temp14 = data[4];
                 data[4] = data[5];
@@ -101,41 +92,16 @@
 
                 // This runs after the swap, so the left rotation by 3 applies to the byte that
                 // came from index 5: 0x20 becomes 0x01.
-                byte Temp16 = (byte) (data[4] >> 5 & 0xFF);
-                data[4] = (byte) (data[4] << 3 & 0xFF);
-                data[4] = (byte) ((data[4] | Temp16) & 0xFF);
-
-                byte Temp17 = (byte) (data[0] >> 6 & 0xFF);
-                data[0] = (byte) (data[0] << 2 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp17) & 0xFF);
-
-                byte Temp18 = data[1];
-                data[1] = data[1];
-                data[1] = Temp18;
-
-                byte Temp20 = (byte) (data[6] >> 2 & 0xFF);
-                data[6] = (byte) (data[6] << 6 & 0xFF);
-                data[6] = (byte) ((data[6] | Temp20) & 0xFF);
-
-                // Swaps bits 4 and 5 of data[1]; the block below swaps bits 1 and 2 of data[7]. A
-                // bit swap is its own inverse, so Correct repeats the same code.
-                byte Temp22 = (byte) (data[1] >> 4 & 1);
-                byte Temp23 = (byte) (data[1] >> 5 & 1);
-                if (Temp22 > 0) data[1] |= 32;
-                else
-                    data[1] &= unchecked((byte) -33);
-                if (Temp23 > 0) data[1] |= 16;
-                else
-                    data[1] &= unchecked((byte) -17);
-
-                byte Temp25 = (byte) (data[7] >> 1 & 1);
-                byte Temp26 = (byte) (data[7] >> 2 & 1);
-                if (Temp25 > 0) data[7] |= 4;
-                else
-                    data[7] &= unchecked((byte) -5);
-                if (Temp26 > 0) data[7] |= 2;
-                else
-                    data[7] &= unchecked((byte) -3);
+                RotateLeft(data, 4, 3);
+
+                RotateLeft(data, 0, 2);
+
+                RotateRight(data, 6, 2);
+
+                // A bit swap is its own inverse, so Correct repeats the same two calls.
+                SwapBits(data, 1, 4, 5);
+
+                SwapBits(data, 7, 1, 2);
 
                 // Both XORs run after the rotations. Correct must therefore undo them first, or a
                 // different bit would be flipped.
@@ -144,40 +110,17 @@
                 data[6] = (byte) ((data[6] ^ 16) & 0xFF);
             } else if (length < 32) {
                 // The 16–31 recipe only swaps bits: 1↔5 in byte 14, 3↔7 in byte 8 and 4↔6 in byte
-                // 12. These are separate bytes, so the order of the three blocks does not change
+                // 12. These are separate bytes, so the order of the three swaps does not change
                 // the result.
-                byte Temp31 = (byte) (data[14] >> 1 & 1);
-                byte Temp32 = (byte) (data[14] >> 5 & 1);
-                if (Temp31 > 0) data[14] |= 32;
-                else
-                    data[14] &= unchecked((byte) -33);
-                if (Temp32 > 0) data[14] |= 2;
-                else
-                    data[14] &= unchecked((byte) -3);
-
-                byte Temp34 = (byte) (data[8] >> 3 & 1);
-                byte Temp35 = (byte) (data[8] >> 7 & 1);
-                if (Temp34 > 0) data[8] |= 128;
-                else
-                    data[8] &= unchecked((byte) -129);
-                if (Temp35 > 0) data[8] |= 8;
-                else
-                    data[8] &= unchecked((byte) -9);
-
-                byte Temp37 = (byte) (data[12] >> 6 & 1);
-                byte Temp38 = (byte) (data[12] >> 4 & 1);
-                if (Temp37 > 0) data[12] |= 16;
-                else
-                    data[12] &= unchecked((byte) -17);
-                if (Temp38 > 0) data[12] |= 64;
-                else
-                    data[12] &= unchecked((byte) -65);
+                SwapBits(data, 14, 1, 5);
+
+                SwapBits(data, 8, 3, 7);
+
+                SwapBits(data, 12, 6, 4);
             } else {
                 // The 32-and-up recipe changes bytes 0, 3, 10, 12, 15, 17, 19 and 22 only. This
                 // first step rotates data[10] left by 3.
-                byte Temp44 = (byte) (data[10] >> 5 & 0xFF);
-                data[10] = (byte) (data[10] << 3 & 0xFF);
-                data[10] = (byte) ((data[10] | Temp44) & 0xFF);
+                RotateLeft(data, 10, 3);
 
                 data[15] = (byte) ((data[15] ^ 91) & 0xFF);
 
@@ -212,27 +155,9 @@
             if (length < 4) return;
 
             if (length < 8) {
-                byte Temp4 = (byte) (data[3] >> 2 & 0xFF);
-                data[3] = (byte) (data[3] << 6 & 0xFF);
-                data[3] = (byte) ((data[3] | Temp4) & 0xFF);
-
-                byte Temp7 = (byte) (data[1] >> 2 & 1);
-                byte Temp8 = (byte) (data[1] >> 7 & 1);
-                if (Temp7 > 0) data[1] |= 128;
-                else
-                    data[1] &= unchecked((byte) -129);
-                if (Temp8 > 0) data[1] |= 4;
-                else
-                    data[1] &= unchecked((byte) -5);
-
-                byte Temp9 = (byte) (data[0] >> 4 & 1);
-                byte Temp10 = (byte) (data[0] >> 4 & 1);
-                if (Temp9 > 0) data[0] |= 16;
-                else
-                    data[0] &= unchecked((byte) -17);
-                if (Temp10 > 0) data[0] |= 16;
-                else
-                    data[0] &= unchecked((byte) -17);
+                RotateRight(data, 3, 2);
+
+                SwapBits(data, 1, 2, 7);
 
                 data[1] = (byte) ((data[1] ^ 152) & 0xFF);
 
@@ -242,17 +167,9 @@
 
                 // Left rotations by 2 and then 1 cancel Twist's right rotations by 1 and then 2:
                 // 0x20 becomes 0x80 and then 0x01.
-                byte Temp1 = (byte) (data[0] >> 6 & 0xFF);
-                data[0] = (byte) (data[0] << 2 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp1) & 0xFF);
-
-                byte Temp2 = (byte) (data[0] >> 7 & 0xFF);
-                data[0] = (byte) (data[0] << 1 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp2) & 0xFF);
-
-                byte Temp14 = data[3];
-                data[3] = data[3];
-                data[3] = Temp14;
+                RotateLeft(data, 0, 2);
+
+                RotateLeft(data, 0, 1);
 
                 data[3] = (byte) ((data[3] ^ 19) & 0xFF);
 
@@ -270,76 +187,29 @@
 
                 data[0] = (byte) ((data[0] ^ 3) & 0xFF);
 
-                byte Temp34 = (byte) (data[7] >> 1 & 1);
-                byte Temp35 = (byte) (data[7] >> 2 & 1);
-                if (Temp34 > 0) data[7] |= 4;
-                else
-                    data[7] &= unchecked((byte) -5);
-                if (Temp35 > 0) data[7] |= 2;
-                else
-                    data[7] &= unchecked((byte) -3);
-
-                byte Temp36 = (byte) (data[1] >> 4 & 1);
-                byte Temp37 = (byte) (data[1] >> 5 & 1);
-                if (Temp36 > 0) data[1] |= 32;
-                else
-                    data[1] &= unchecked((byte) -33);
-                if (Temp37 > 0) data[1] |= 16;
-                else
-                    data[1] &= unchecked((byte) -17);
-
-                byte Temp45 = (byte) (data[6] >> 6 & 0xFF);
-                data[6] = (byte) (data[6] << 2 & 0xFF);
-                data[6] = (byte) ((data[6] | Temp45) & 0xFF);
-
-                byte Temp47 = data[1];
-                data[1] = data[1];
-                data[1] = Temp47;
+                SwapBits(data, 7, 1, 2);
+
+                SwapBits(data, 1, 4, 5);
+
+                RotateLeft(data, 6, 2);
 
                 // This right rotation by 2, together with the rotation by 4 at the end of this
                 // block, cancels Twist's rotations of data[0].
-                byte Temp58 = (byte) (data[0] >> 2 & 0xFF);
-                data[0] = (byte) (data[0] << 6 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp58) & 0xFF);
-
-                byte Temp59 = (byte) (data[4] >> 3 & 0xFF);
-                data[4] = (byte) (data[4] << 5 & 0xFF);
-                data[4] = (byte) ((data[4] | Temp59) & 0xFF);
+                RotateRight(data, 0, 2);
+
+                RotateRight(data, 4, 3);
 
                 byte Temp61 = data[4];
                 data[4] = data[5];
                 data[5] = Temp61;
 
-                byte Temp63 = (byte) (data[0] >> 4 & 0xFF);
-                data[0] = (byte) (data[0] << 4 & 0xFF);
-                data[0] = (byte) ((data[0] | Temp63) & 0xFF);
+                RotateRight(data, 0, 4);
             } else if (length < 32) {
-                byte Temp34 = (byte) (data[12] >> 6 & 1);
-                byte Temp35 = (byte) (data[12] >> 4 & 1);
-                if (Temp34 > 0) data[12] |= 16;
-                else
-                    data[12] &= unchecked((byte) -17);
-                if (Temp35 > 0) data[12] |= 64;
-                else
-                    data[12] &= unchecked((byte) -65);
-
-                byte Temp36 = (byte) (data[8] >> 3 & 1);
-                byte Temp37 = (byte) (data[8] >> 7 & 1);
-                if (Temp36 > 0) data[8] |= 128;
-                else
-                    data[8] &= unchecked((byte) -129);
-                if (Temp37 > 0) data[8] |= 8;
-                else
-                    data[8] &= unchecked((byte) -9);
-
-                byte Temp34_ = (byte) (data[14] >> 1 & 1);
-                byte Temp35_ = (byte) (data[14] >> 5 & 1);
-                if (Temp34_ > 0) data[14] |= 32;
-                else
-                    data[14] &= unchecked((byte) -33);
-                if (Temp35_ > 0) data[14] |= 2;
-                else
-                    data[14] &= unchecked((byte) -3);
+                SwapBits(data, 12, 6, 4);
+
+                SwapBits(data, 8, 3, 7);
+
+                SwapBits(data, 14, 1, 5);
             } else {
                 // The byte swaps are undone first, so that data[19] again holds the byte Twist
                 // XORed with 240 before that XOR is repeated.
@@ -361,9 +231,7 @@
 
                 // A right rotation by 3 cancels Twist's left rotation by 3: 0x01 becomes 0x20, and
                 // Twist had turned 0x20 into 0x01.
-                byte Temp68 = (byte) (data[10] >> 3 & 0xFF);
-                data[10] = (byte) (data[10] << 5 & 0xFF);
-                data[10] = (byte) ((data[10] | Temp68) & 0xFF);
+                RotateRight(data, 10, 3);
             }
         }
     }
